The addenda carries a net total on every line item and a tax amount, yet the caller must still add everything up and hand over the base and total amounts. Nothing ties those figures to the line items, so an addenda can go out whose totals disagree with its own detail. Offer callers a way to have the base amount taken from the net totals of the line items, and the total amount from that base plus the tax, reflecting everything entered up to each save. Callers who state the totals themselves must get exactly what they get today.

P11TotalAmounts takes two decimals and puts them straight into baseAmount and totalAmount. It looks at nothing else. Meanwhile P10LineItem receives grossPriceTotal and netPriceTotal for every partida, and P12Tax receives taxAmount, so by the time a save happens the facade has been handed every figure needed to work out the totals, and has kept none of them for that purpose. The sum is left to the caller, and a slip there goes into the addenda unnoticed.

Take two partidas with net totals 100.00 and 50.50 and a tax of 24.08. Today the caller has to pass 150.50 and 174.58 to P11TotalAmounts. If it passes 150.00 by mistake, the addenda states a base of 150.00 above line items that add up to 150.50. With the new step, P11TotalAmountsFromLineItems, the caller passes nothing and the save writes 150.50 and 174.58.

The main design question is when to do the sum. The steps are numbered, and the tax is P12, after the totals in P11. The existing wrapper class has a call for each of the two, and probably makes them in numeric order. If the new step computed at once, the tax would normally still be zero and the total would come out equal to the base. So the step only records the choice in _totalesDePartidas, and GuardarCfdiV33 works out the amounts just before serializing. That also fits what the header already promises, that a save reflects every step made before it.

Deferring pays off on repeated saves too. Suppose that after the first save a third partida with net 20.00 arrives and P12Tax is called again with 27.28. Today, unless P11TotalAmounts is repeated, the second file still says 150.50 and 174.58. With the totals taken from the line items, the second save writes 170.50 and 197.78. The computation starts from the running sums each time and assigns fresh nodes, so saving twice with nothing in between gives the same amounts twice.

For the sums I could walk the partidas held inside _sym instead of keeping a counter. That would mean relying on how AddendaRequestForPayment stores its items and on the shape of the object TotalPartida builds, neither of which this facade touches beyond one assignment. P10LineItem already has netPriceTotal in hand as a decimal, so adding it to _netoPartidas is simpler. The addition comes after the statement that adds the item and sets its total, so a call that fails there does not count towards the base.

The tax behaves differently from the partidas. Only P10 accumulates; every other step replaces what it set, as the header says. So _impuesto is assigned, not added to, and a second P12Tax call leaves only the last amount in the total, which matches the single tax the addenda keeps. It is stored after PonImpuesto returns, for the same reason as in P10. If P12Tax is never called it stays at zero and the total equals the base.

The two ways of giving totals have to coexist without surprises, and the natural rule is that the last one called decides. P11TotalAmounts therefore clears the flag before setting its amounts, and the new step raises it. Code that only ever calls P11TotalAmounts never raises the flag, so the condition in GuardarCfdiV33 is false and the amounts it passed reach Serialize untouched. The signature does not change either, so the wrapper's call with its two Convert.ToDecimal arguments still compiles as it stands. Both routes go through one private method, PonTotales, so the nodes are built the same way.

There are limits worth stating in the doc comment. The total is base plus the one tax, so an invoice with withholdings or a global discount needs the explicit step. I also do no rounding: decimal addition is exact for amounts of this size and keeps the larger number of decimals, so nets given with two decimals yield a base with two. If the new step is used with no partidas at all, the base is zero. I prefer that to a new exception, since no other step here checks whether its companions have been called.

Two comments stop being accurate. The header says every step other than P10 replaces its node, and the class summary says the same in Spanish; the new step replaces nothing when called, it only takes effect on saving. Both need a sentence about it. The remark about replacing both amount nodes moves along with the assignments it describes.

Since _sym is private, a test has to read the amounts back from the saved file. It should pin the 150.50 and 174.58 case with the tax given after the totals step, then the second save with the extra partida giving 170.50 and 197.78. It should also check both orders of mixing the two totals steps, that two P12Tax calls count only the last amount, and that explicit totals which disagree with the partidas are still written as passed.

@@ -3,8 +3,9 @@
  * object and then writes it into a CFDI 3.3 file through GuardadoAddenda. Most P methods build and
  * assign a whole node, while P03, P08, P10 and P12 delegate to helpers on
  * AddendaRequestForPayment. Only P10 adds to what is there; every other step replaces its node, so
- * calling one again keeps just the last values. Nothing is serialized until GuardarCfdiV33, so a
- * save reflects every step made before it.
+ * calling one again keeps just the last values. P11TotalAmountsFromLineItems touches no node when
+ * called: it asks for the totals to be worked out from the P10 and P12 amounts on saving. Nothing
+ * is serialized until GuardarCfdiV33, so a save reflects every step made before it.
  */
 using System;
 
@@ -12,11 +13,21 @@
 {
     /// <summary>
     /// Llena la addenda de Sanchez y Martin (requestForPayment de AMECE 7.1) paso a paso y la guarda en
-    /// el CFDI 3.3. Cada paso sobrescribe su nodo, salvo P10, que agrega una partida por llamada.
+    /// el CFDI 3.3. Cada paso sobrescribe su nodo, salvo P10, que agrega una partida por llamada, y
+    /// P11TotalAmountsFromLineItems, cuyos totales se calculan al guardar.
     /// </summary>
     public class FachadaSanchezyMartin
     {
         private readonly AddendaRequestForPayment _sym = new AddendaRequestForPayment();
+
+        // Running sum of the net totals given to P10.
+        private decimal _netoPartidas;
+
+        // Tax amount of the last P12 call; zero until there is one.
+        private decimal _impuesto;
+
+        // True while the last P11 step called is the one that takes the totals from the line items.
+        private bool _totalesDePartidas;
 
         public void P00RequestForPayment(DateTime deliveryDate)
         {
@@ -132,25 +143,55 @@
             // to the item.
             _sym.AgregaPartida(orderLineNumber, gtin, alternateTradeItemIdentification, longText, invoicedQuantity, unitOfMeasure, grossPrice, netPrice, referenceIdentification)
                 .totalLineAmount = AddendaRequestForPayment.TotalPartida(grossPriceTotal, netPriceTotal);
+
+            // Summed only once the item is complete, so a call that fails above does not count.
+            _netoPartidas += netPriceTotal;
         }
 
         public void P11TotalAmounts(decimal baseAmount, decimal totalAmount)
+        {
+            // Explicit amounts win over an earlier P11TotalAmountsFromLineItems.
+            _totalesDePartidas = false;
+            PonTotales(baseAmount, totalAmount);
+        }
+
+        /// <summary>
+        /// Alternativa a P11TotalAmounts: la base es la suma de los netos de las partidas y el total es
+        /// la base más el impuesto de P12. Si hay retenciones o descuentos globales, use P11TotalAmounts.
+        /// </summary>
+        public void P11TotalAmountsFromLineItems()
+        {
+            // Only the choice is recorded here, because the tax (P12) normally comes after this
+            // step; GuardarCfdiV33 works out the amounts.
+            _totalesDePartidas = true;
+        }
+
+        public void P12Tax(decimal taxPercentage, decimal taxAmount)
+        {
+            _sym.PonImpuesto(taxPercentage, taxAmount);
+
+            // Assigned, not added: as in the addenda, only the last tax counts.
+            _impuesto = taxAmount;
+        }
+
+        public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
+        {
+            // Worked out again on every save, so line items or tax given since the last one count.
+            if (_totalesDePartidas)
+            {
+                PonTotales(_netoPartidas, _netoPartidas + _impuesto);
+            }
+
+            // The addenda is serialized only here, so a second save after more steps writes the
+            // updated tree.
+            GuardadoAddenda.GuardarCfdiV33(xmlOrigen, xmlDestino, _sym.Serialize(""));
+        }
+
+        private void PonTotales(decimal baseAmount, decimal totalAmount)
         {
             // Each call replaces both amount nodes with new ones.
             _sym.baseAmount = new AddendaRequestForPaymentMonto { Amount = baseAmount };
             _sym.totalAmount = new AddendaRequestForPaymentMonto { Amount = totalAmount };
         }
-
-        public void P12Tax(decimal taxPercentage, decimal taxAmount)
-        {
-            _sym.PonImpuesto(taxPercentage, taxAmount);
-        }
-
-        public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
-        {
-            // The addenda is serialized only here, so a second save after more steps writes the
-            // updated tree.
-            GuardadoAddenda.GuardarCfdiV33(xmlOrigen, xmlDestino, _sym.Serialize(""));
-        }
     }
 }
